Inside the pain.001 credit-transfer branch, the EZAG and ZV+ cases each carry their own copy of the rules for addressing the creditor's bank. These rules choose between BIC and CHBCC clearing code, decide when the SEPA service level applies, and decide when the bank's name and address are added. The copies already differ in statement order and wording, and a fix to one can easily miss the other. The QR case repeats the clearing-code part a third time. These rules should live in one place, with every payment type producing exactly the same records as today.

The credit-transfer branch decides how the creditor's bank appears in the pain.001 record in three places. The EZAG Alimentenabgabe case and the ZV+ case each hold a full if/else. A bank outside CH/LI with a non-blank swift value gets its BIC in Bank.BICFI and possibly the "SEPA" service level. Every other bank gets ClrSysId "CHBCC" and its code in Bank.BC. A CH/LI bank then also gets Bank.Nm and a postal address when the invoice is neither CHF nor EUR. The QR case sets only the two clearing-code properties. The bodies of the first two are nearly identical, and the comment in the ZV+ case even describes itself as "Same bank rules as the EZAG case, except…".

That exception is the only real difference. The EZAG case allows SEPA only when isEURInvoice and isAccountIBAN are both true, because it accepts accounts that are not IBANs. The ZV+ case has already returned errEZAG_InvalidBankAccount when FillBankAccount reports a non-IBAN, so its SEPA check looks at isEURInvoice alone. Everything else differs only in cosmetic ways. One case writes BC before ClrSysId and the other after. One case sets SvcLvl before BICFI and the other after. These are plain property assignments on the same detail object, so the order does not change the result.

The danger is maintenance. Suppose someone adjusts which address fields a CH/LI bank receives, or adds a second clearing system. They have to find both copies and keep them in step by hand. Nothing in the code ties them together. A change made in only one copy would quietly make alimony transfers and ZV+ transfers address the same bank differently.

I want one private static method, FillCreditorAgent, that takes the credit-transfer detail and the bank row. It also takes the three flags the callers already compute, isCHLiBank, isCHFInvoice and isEURInvoice, plus whether the account turned out to be an IBAN. The EZAG case passes the value FillBankAccount returned, exactly as it uses it now. The ZV+ case passes true, because it can only reach that point with an IBAN. With that input the method's "isEURInvoice && isAccountIBAN" reduces to "isEURInvoice", which is the ZV+ rule today. So one parameter expresses the one genuine difference, and the rules themselves are written once.

The QR case keeps its stricter rule. It always uses the CHBCC clearing code and never a BIC, a SEPA level or a bank address. I do not want to force it through FillCreditorAgent with yet another flag, because that would blur a rule that is simpler than the others. Instead I pull the two clearing-code assignments into a small SetCreditorClearingCode method. FillCreditorAgent calls it in its non-BIC path and the QR case calls it directly. The string "CHBCC" and the use of the bank's code column then exist in a single spot for all three payment types.

There is another option that the code itself suggests: move the whole inner switch over paymentType into its own method that returns a TzCommandError. I do not choose that. The switch mixes three concerns: instant rejection, account validation with early error returns, and the QR reference validation with structured remittance. Moving all of that would turn a focused consolidation into a reshuffle of error handling. Only the bank-agent rules are duplicated, so only they move.

I also consider moving the SEPA-to-CRED charge-bearer override into the new method, so that setting SEPA and overriding the charge bearer sit side by side. I leave it where it is. That override probably keys on SvcLvl after the switch, and leaving it alone means I do not have to reason about whether a freshly built CreditorPaymentDetail could carry a service level from elsewhere. The new method sets SvcLvl under exactly the same conditions as before, so whatever follows the switch sees the same value.

The helper reads the row through a DataRow parameter instead of reaching into dtBank itself. Both callers pass dtBank.Rows[0], which is the row the current lines index every time. The casts stay as they are: (string) for code, name, address, zipCode, city and countryCode, and ToString() for swift. A DBNull in one of the cast columns therefore still throws where it throws today, and a null or blank swift still sends the bank down the clearing-code path. I read swift once into a local and use it for both the blank check and the BICFI assignment. Today the same value is read twice, so the result is identical.

Here is an example: a German bank with swift "DEUTDEFF", an EUR invoice and a valid IBAN account. Under the current EZAG lines the record gets BICFI "DEUTDEFF" and SvcLvl "SEPA". Under the new lines FillCreditorAgent takes the BIC path with isAccountIBAN true and produces the same two values. The same bank paid to a non-IBAN account through EZAG gets BICFI and no SEPA both today and afterwards, because the EZAG case still passes false. The ZV+ case never reaches the helper with a non-IBAN account.

A second example: a Swiss bank with code "00700", a USD invoice and the ZV+ payment type. Today's ZV+ lines set ClrSysId "CHBCC", BC "00700", Bank.Nm from the name column, and the postal address from the address, zipCode, city and countryCode columns, with the building number split. After the change, SetCreditorClearingCode supplies the first two. The address part of FillCreditorAgent supplies the name and address through the same FillPostalAddress call with useBldgNb true. A foreign bank with an empty swift, for example an Austrian bank whose row has no SWIFT code, gets CHBCC plus its code and no name. That holds both now and afterwards, because isCHLiBank is false.

The comments need care. The long comment in the EZAG case and the "Same bank rules" comment in the ZV+ case describe rules that now live in the helper. I fold them into the helper's summary and leave short notes at the call sites. Those notes say why EZAG passes its own IBAN result and why ZV+ passes true. The QR comment saying it "always use[s] the clearing code under CHBCC and never a BIC or SEPA level" stays true and stays in place. The file header names FillBankAccount and FillPostalAddress as the shaping helpers, so I extend that sentence to name the two new ones.

No signatures change apart from the two new private statics. CreateOrderRecord keeps its parameters, its out parameter and its error list, and the record appended for each payment type is field-for-field the same. The method is private to OnPayment, so nothing outside the class can depend on the layout being reorganised.

For tests I would build credit-transfer records for the full grid of inputs and compare them field by field with records from the current code. The grid covers EZAG and ZV+; CH/LI and foreign banks; blank and non-blank swift; CHF, EUR and a third currency; and IBAN and non-IBAN accounts for EZAG. The fields to compare are BICFI, ClrSysId, BC, Nm, the postal address, SvcLvl and ChrgBr. One QR case should check that a CH bank with a non-CHF, non-EUR invoice still gets no bank name or address, because that is one of the places where routing QR through the full helper would have changed output.

@@ -4,7 +4,9 @@
  * direct debit, chosen by order type and by the payment type of the invoice's pay method.
  * CreateOrderRecord uses one TzDBManager to load the pay method, its bank, the invoice party and
  * the party's country, then validates the data and fills the record. FillBankAccount and
- * FillPostalAddress shape the account and address parts. Errors come back as a list, and a list
+ * FillPostalAddress shape the account and address parts, and FillCreditorAgent together with
+ * SetCreditorClearingCode decides how a credit transfer addresses the creditor's bank, so the
+ * payment types share one set of bank rules. Errors come back as a list, and a list
  * holding only NoError means a record was appended.
  */
 using System;
@@ -369,31 +371,10 @@
 
 							bool isAccountIBAN = FillBankAccount(cdtDetail.CdtrAcct, partyBankAccNum);
 
-							// A non-Swiss bank with a SWIFT code is addressed by BIC, and gets the
-							// SEPA level only for an EUR invoice paid to an IBAN. Every other case
-							// uses the bank clearing code under CHBCC, including a foreign bank
-							// with no SWIFT code. A CH/LI bank also gets its name and address when
-							// the invoice is neither CHF nor EUR.
-							if (!isCHLiBank && !string.IsNullOrWhiteSpace(dtBank.Rows[0]["swift"].ToString()))
-							{
-								cdtDetail.Bank.BICFI = dtBank.Rows[0]["swift"].ToString();
-								if (isEURInvoice && isAccountIBAN)
-								{
-									cdtDetail.SvcLvl = "SEPA";
-								}
-							}
-							else
-							{
-								cdtDetail.Bank.BC = (string)dtBank.Rows[0]["code"];
-								cdtDetail.Bank.ClrSysId = "CHBCC";
-								if (isCHLiBank && !isCHFInvoice && !isEURInvoice)
-								{
-									cdtDetail.Bank.Nm = (string)dtBank.Rows[0]["name"];
-									FillPostalAddress(true, cdtDetail.Bank.PstlAdr, (string)dtBank.Rows[0]["address"],
-										(string)dtBank.Rows[0]["zipCode"], (string)dtBank.Rows[0]["city"],
-										(string)dtBank.Rows[0]["countryCode"]);
-								}
-							}
+							// The account may not be an IBAN here, so its check result is passed
+							// on and keeps such orders off the SEPA level.
+							FillCreditorAgent(cdtDetail, dtBank.Rows[0], isCHLiBank, isCHFInvoice, isEURInvoice,
+								isAccountIBAN);
 							break;
 						#endregion
 
@@ -436,8 +417,7 @@
 
 							// QR payments always use the clearing code under CHBCC and never a BIC
 							// or SEPA level.
-							cdtDetail.Bank.ClrSysId = "CHBCC";
-							cdtDetail.Bank.BC = (string)dtBank.Rows[0]["code"];
+							SetCreditorClearingCode(cdtDetail, dtBank.Rows[0]);
 
 							break;
 						#endregion
@@ -449,29 +429,9 @@
 								return new List<TzCommandError> { TzCommandError.errEZAG_InvalidBankAccount };
 							}
 
-							// Same bank rules as the EZAG case, except that the SEPA level depends
-							// only on EUR, since this branch has already required an IBAN.
-							if (!isCHLiBank && !string.IsNullOrWhiteSpace(dtBank.Rows[0]["swift"].ToString()))
-							{
-								if (isEURInvoice)
-								{
-									cdtDetail.SvcLvl = "SEPA";
-								}
-
-								cdtDetail.Bank.BICFI = dtBank.Rows[0]["swift"].ToString();
-							}
-							else
-							{
-								cdtDetail.Bank.ClrSysId = "CHBCC";
-								cdtDetail.Bank.BC = (string)dtBank.Rows[0]["code"];
-								if (isCHLiBank && !isCHFInvoice && !isEURInvoice)
-								{
-									cdtDetail.Bank.Nm = (string)dtBank.Rows[0]["name"];
-									FillPostalAddress(true, cdtDetail.Bank.PstlAdr, (string)dtBank.Rows[0]["address"],
-										(string)dtBank.Rows[0]["zipCode"], (string)dtBank.Rows[0]["city"],
-										(string)dtBank.Rows[0]["countryCode"]);
-								}
-							}
+							// Same bank rules as the EZAG case. This branch has already required
+							// an IBAN, so the SEPA level depends only on EUR.
+							FillCreditorAgent(cdtDetail, dtBank.Rows[0], isCHLiBank, isCHFInvoice, isEURInvoice, true);
 							break;
 						#endregion
 
@@ -670,6 +630,49 @@
 		}
 
 		/// <summary>
+		/// Decides how a credit transfer addresses the creditor's bank. A bank outside CH/LI with
+		/// a SWIFT code is addressed by BIC, and gets the SEPA level only for an EUR invoice paid
+		/// to an IBAN. Every other bank uses its clearing code under CHBCC, including a foreign
+		/// bank with no SWIFT code. A CH/LI bank also gets its name and address when the invoice
+		/// is neither CHF nor EUR. Callers that have already required an IBAN pass true for
+		/// isAccountIBAN.
+		/// </summary>
+		private static void FillCreditorAgent(ICreditorPaymentDetail cdtDetail, DataRow drBank, bool isCHLiBank,
+			bool isCHFInvoice, bool isEURInvoice, bool isAccountIBAN)
+		{
+			string swift = drBank["swift"].ToString();
+
+			if (!isCHLiBank && !string.IsNullOrWhiteSpace(swift))
+			{
+				cdtDetail.Bank.BICFI = swift;
+
+				if (isEURInvoice && isAccountIBAN)
+				{
+					cdtDetail.SvcLvl = "SEPA";
+				}
+				return;
+			}
+
+			SetCreditorClearingCode(cdtDetail, drBank);
+
+			if (isCHLiBank && !isCHFInvoice && !isEURInvoice)
+			{
+				cdtDetail.Bank.Nm = (string)drBank["name"];
+				FillPostalAddress(true, cdtDetail.Bank.PstlAdr, (string)drBank["address"],
+					(string)drBank["zipCode"], (string)drBank["city"], (string)drBank["countryCode"]);
+			}
+		}
+
+		/// <summary>
+		/// Addresses the creditor's bank by its clearing code under the CHBCC clearing system.
+		/// </summary>
+		private static void SetCreditorClearingCode(ICreditorPaymentDetail cdtDetail, DataRow drBank)
+		{
+			cdtDetail.Bank.ClrSysId = "CHBCC";
+			cdtDetail.Bank.BC = (string)drBank["code"];
+		}
+
+		/// <summary>
 		/// When useBldgNb is set and the helper can split the street, street name and building
 		/// number are stored separately. Otherwise the whole street line goes into StrtNm. Credit
 		/// transfers pass true, and direct-debit debtors pass false.
